The ending scene can ask to return to the game more than once. Every tap after the end card appears starts the fade to the game scene again, and the timed exit later in the timeline fires again even if the player already tapped. The return to the game should start exactly once, whichever comes first, so the transition is never restarted or doubled.

There are two ways out of the ending today. In `Update`, any frame where `Input.GetMouseButtonDown(0)` is true and `timer > 510` sets `firstGameFromEnding` and calls `Transition.instance.fadeIn("game", Transition.TYPE.NONE)`. In `FixedUpdate`, the same two statements run when `timer == 800`. Neither path knows whether the other has already run, and the tap path does not know about its own earlier calls either. The timeline keeps ticking while the fade plays, so `timer` still reaches 800 after a tap.

Two examples show this. A player taps at tick 520 and again at tick 530, while the first fade is still running. Both taps call `fadeIn`. A player taps once at tick 700. If the scene has not been replaced within the next 100 ticks, the tick-800 branch calls `fadeIn` a second time. What `Transition` does with a second request during a fade still has to be checked. It probably restarts the fade or starts a second scene load. Either way the exit should happen once. With the change, the first request in each example starts the fade and every later one is ignored: one call in total.

I route both exits through a single private method that checks and then sets a `leaving` field before it sets `firstGameFromEnding` and calls `fadeIn`. The two call sites shrink to one call each, and their conditions stay the same. A tap still counts only once `timer > 510`, and the timed exit still fires at exactly 800. The code suggests another option: setting `enabled = false` on the first exit. That would stop `FixedUpdate` as well, freezing the question-mark slide and cutting the keyboard and telephone sounds in the middle of the fade, which changes what the player sees and hears. Querying the transition for whether it is busy would depend on an API I have not confirmed. A local flag is the narrowest fix and touches only this scene's exit logic.

Edge cases. A tap and tick 800 can fall on the same frame; whichever runs first wins, and the other becomes a no-op. A tap at exactly tick 510 is still ignored, as it is today, because the tap condition stays strictly greater than 510. The header comment says both exits set `firstGameFromEnding` first, and that stays true because the shared method sets it before the fade. The flag never resets, which is fine because the scene is being left. The scene setup and the existing test read only `cutScene`, `theEnd` and `questionMark`, so they are unaffected.

A test should tap once after tick 510, advance past tick 800, and assert that the transition was requested once and that `firstGameFromEnding` is true. A second test should tap twice in a row and assert a single request. The existing check that `theEnd` is active and `cutScene` inactive after tick 510 should keep passing unchanged.

@@ -15,6 +15,9 @@
 	public GameObject questionMark;
 
 	private int timer;
+
+	// Set once the scene has asked to return to the game, so that the exit only happens once.
+	private bool leaving;
 
 	private void Start()
 	{
@@ -89,8 +92,7 @@
 		}
 		if (this.timer == 800)
 		{
-			GlobalSettings.getSharedInstance().firstGameFromEnding = true;
-			Transition.instance.fadeIn("game", Transition.TYPE.NONE);
+			this.leaveToGame();
 		}
 	}
 
@@ -98,8 +100,20 @@
 	{
 		if (Input.GetMouseButtonDown(0) && this.timer > 510)
 		{
-			GlobalSettings.getSharedInstance().firstGameFromEnding = true;
-			Transition.instance.fadeIn("game", Transition.TYPE.NONE);
+			this.leaveToGame();
 		}
 	}
+
+	// Both the tap and tick 800 end here. Only the first request starts the fade; later taps
+	// and the timed exit at tick 800 are ignored so that the transition is not restarted.
+	private void leaveToGame()
+	{
+		if (this.leaving)
+		{
+			return;
+		}
+		this.leaving = true;
+		GlobalSettings.getSharedInstance().firstGameFromEnding = true;
+		Transition.instance.fadeIn("game", Transition.TYPE.NONE);
+	}
 }
